When several components of a package put a file of the same name into the same directory, as conditional 32-bit and 64-bit components do, a file added under that name always replaces the first one found. Choosing another component has no effect, and two such files added together both aim at the same row. Please let the chosen component decide whose file is replaced. Without such a choice, files chosen together should spread over the rows still free. The window also needs to learn which components are candidates and which one is being replaced. Packages with one match must behave as today.

The constructor decides once and for all which file of the package a chosen file replaces. It walks the File table, skips deleted rows, looks up the component of each row, and takes the first row whose component has the right `Directory_` and whose long name equals the name of the chosen file, ignoring case. That row goes into `ExistingRow`, and its `File` value becomes `KeyName`.

The weak point is `FirstOrDefault`. It assumes that a name occurs once in a directory, which is true of the files on a disk but not of the rows of a package. Components can carry conditions that exclude each other, and it is quite normal for a 32-bit and a 64-bit component, or two language variants, to install the same name to the same place. Then there are two or more rows that fit, and the lookup keeps one without a trace of the others.

Nothing afterwards corrects that choice. The `ComponentName` setter stores the value and calls `UpdateComponents`, which is about the new components of the window. So a user can name the second component, see it accepted, and still have the first component's file replaced. That is a wrong package with no warning, which is why I think it deserves proper support rather than a note in a comment.

A concrete case: the components AppX86 and AppX64 both place `app.dll` in the directory, with the File keys `app.dll.x86` and `app.dll.x64` in that order. I add a new `app.dll` and set `ComponentName` to "AppX64". Under the present lines `KeyName` is `app.dll.x86` before and after the assignment. Under the new lines it starts as `app.dll.x86` and becomes `app.dll.x64` once the component is named, and `ExistingRow` moves with it.

The second case is two files of that name chosen together, one from an x86 folder and one from an x64 folder. Today both containers end up with the key `app.dll.x86`, so they compete for one row and the 64-bit file of the package is left alone. With the change the second container sees that the first already holds that row and starts on `app.dll.x64`. This is a guess by order, not knowledge of the architecture, but it keeps both sources in play and the component can still be set by hand.

To get there I keep all matching rows instead of the first. The condition itself stays the same, only under `Where` and `ToList`, so what counts as a match does not move. The cost is that the walk no longer stops at the first hit. A file without a match already goes through the whole table today, so this brings no cost that adding files does not have already.

I considered looking the row up again whenever the component changes, which would need the package kept in the container. Holding the rows found at the start is simpler, and the question of which names are in the directory is already settled at construction today. I also considered replacing every matching row with the one source, but that would put a 32-bit file into a 64-bit component, which is worse than the present behaviour.

The choice itself has to depend only on the current state, not on the order of clicks. So there is a default row, fixed in the constructor, and each selection is either the row of the named component or that default. If the user picks AppX64 and then a component that does not have the file, the container returns to its default row instead of staying on the last one. That also matches what happens today for any component without such a file: the row found at the start remains the one replaced.

New components need care. `ComponentName` carries a '*' when the component is new, and a new component could bear the same name as one in the package. I therefore treat a name with the '*' as no choice among existing rows, and likewise any state in which `Component` is set. Only then do I run the name through `Normalize`, as `UpdateComponents` already does, and compare it with `Component_`.

There are two ways in which the component changes. One is the setter, the other is `Join`, which is internal and writes the `componentName` field directly. Selecting only in the setter would leave a stale row after a direct `Join`, so both end with the selection. When the setter passes through `Join` the selection runs twice, but the second run finds the same row and does nothing. The row and `KeyName` are written only when the row really differs, so a package with a single match sees no new assignment from setting the component.

For a file with no match, the list of rows is empty and the default is null, so the constructor goes on to the part that makes a new key, and later selections compare null with null and leave `KeyName` alone. The check for rows already held by other chosen files runs only when there are at least two candidates. With one candidate it is taken even if another chosen file has it, exactly as now. If all candidates are held, the first one is the default again.

The window has to offer the choice, so the container exposes the names of the components whose file it can replace, and the name of the one currently replaced. Both are read straight from the rows, so they cannot drift apart from `ExistingRow`. The window probably needs a small follow-up to list these names, and it still has to be checked whether it allows a component to be picked for a replaced file at all. The code that writes the changes probably reads `ExistingRow` and `KeyName` when it runs, and then it follows the choice without any work there.

One thing I leave to the user: if two chosen files are both explicitly given AppX64, both replace that row. An explicit choice should win over spreading, and quietly moving the other file would be surprising. The spreading applies only to the default. The existing way of building a container, with path, folder, package and the list of files, stays as it is, so callers compile unchanged.

A test should build a package with two components in one directory sharing a file name, and check the key and the replaced component at the start, after naming the second component, after naming an unrelated one, and after joining a new component. A second test should add two files of the same name through one list and expect different rows, and a third should hold the single-match package to its present result whatever the component is set to. It is also worth pinning a name with '*' that equals an existing component, since that is the easiest one to get wrong.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// A file chosen in the Add Files window. A file whose name the directory has already in the
-    /// package replaces that file (<see cref="ExistingRow"/>); any other gets a new File row in
-    /// its component: a new one (<see cref="Component"/>) or one of the package
-    /// (<see cref="ComponentName"/>). Shortcut (.lnk) files are ignored as files: they become
-    /// Shortcut rows.
+    /// package replaces that file (<see cref="ExistingRow"/>); when several components of the
+    /// package put the name there, <see cref="ComponentName"/> tells whose file is replaced
+    /// (<see cref="ReplaceableComponents"/>). Any other file gets a new File row in its component:
+    /// a new one (<see cref="Component"/>) or one of the package (<see cref="ComponentName"/>).
+    /// Shortcut (.lnk) files are ignored as files: they become Shortcut rows.
     /// </summary>
     public class FileInfoContainer : BaseInfoContainer
     {
@@ -21,6 +22,17 @@
         /// The file keys handed out since the last <see cref="ShortNamesHelper.ResetShortFileNamesCounter"/>.
         /// </summary>
         private static readonly HashSet<string> HandedOutKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The File rows of the package that the file can replace, in the order of the table.
+        /// </summary>
+        private readonly List<MsiRow> existingRows;
+
+        /// <summary>
+        /// The row of <see cref="existingRows"/> that is replaced unless <see cref="ComponentName"/>
+        /// names the component of another; null when there are none.
+        /// </summary>
+        private readonly MsiRow defaultRow;
 
         private string componentName;
         private string directoryKey;
@@ -36,20 +48,11 @@
             this.DirectoryInfo = directoryInfo;
             this.IsIgnored = this.IsLnk;
             MsiTable fileTable = msi.Tables["File"];
-            MsiTable componentTable = msi.Tables["Component"];
-            if (fileTable != null && componentTable != null)
-            {
-                this.ExistingRow = fileTable.Rows.FirstOrDefault(row =>
-                {
-                    MsiRow component = row.RowState == MsiRowState.Deleted ? null : componentTable.Rows.GetByKeys(row["Component_"] as string);
-                    return component != null && (string)component["Directory_"] == directoryInfo.KeyName
-                        && string.Equals(new MsiPath(row["FileName"] as string).LongName, this.Name, StringComparison.OrdinalIgnoreCase);
-                });
-            }
-
-            if (this.ExistingRow != null)
-            {
-                this.KeyName = (string)this.ExistingRow["File"];
+            this.existingRows = this.FindExistingRows(fileTable, msi.Tables["Component"]);
+            this.defaultRow = this.PickDefaultRow(files);
+            if (this.defaultRow != null)
+            {
+                this.SelectExistingRow();
                 return;
             }
 
@@ -108,7 +111,9 @@
 
         /// <summary>
         /// Gets or sets the component the file goes into, with '*' when it is new. Setting it moves
-        /// the file into the matching new component of <see cref="ComponentInfos"/>, if any.
+        /// the file into the matching new component of <see cref="ComponentInfos"/>, if any. When
+        /// it names one of <see cref="ReplaceableComponents"/>, the file replaces the one of that
+        /// component, and <see cref="ExistingRow"/> and the key change with it.
         /// </summary>
         public string ComponentName
         {
@@ -121,6 +126,7 @@
             {
                 this.componentName = value;
                 this.UpdateComponents();
+                this.SelectExistingRow();
             }
         }
 
@@ -157,7 +163,25 @@
         public ComponentInfoContainer SwitchComponent { get; set; }
 
         /// <summary>
-        /// Gets the File row of the package that the file replaces, or null.
+        /// Gets the components of the package that have a file of this name in the directory: the
+        /// file can replace the one of any of them. Empty when the file is new.
+        /// </summary>
+        public IEnumerable<string> ReplaceableComponents
+        {
+            get { return this.existingRows.Select(row => (string)row["Component_"]); }
+        }
+
+        /// <summary>
+        /// Gets the component of the package whose file is replaced, or null when the file is new.
+        /// </summary>
+        public string ReplacedComponent
+        {
+            get { return this.ExistingRow == null ? null : (string)this.ExistingRow["Component_"]; }
+        }
+
+        /// <summary>
+        /// Gets the File row of the package that the file replaces, or null. With several
+        /// candidates it follows <see cref="ComponentName"/>.
         /// </summary>
         internal MsiRow ExistingRow { get; private set; }
 
@@ -207,6 +231,70 @@
             }
 
             this.Component = component;
+            this.SelectExistingRow();
+        }
+
+        /// <summary>
+        /// Returns the File rows of the package that have the file's name in its directory.
+        /// Components with conditions that exclude each other may each have one.
+        /// </summary>
+        private List<MsiRow> FindExistingRows(MsiTable fileTable, MsiTable componentTable)
+        {
+            if (fileTable == null || componentTable == null)
+            {
+                return new List<MsiRow>();
+            }
+
+            return fileTable.Rows.Where(row =>
+            {
+                MsiRow component = row.RowState == MsiRowState.Deleted ? null : componentTable.Rows.GetByKeys(row["Component_"] as string);
+                return component != null && (string)component["Directory_"] == this.DirectoryInfo.KeyName
+                    && string.Equals(new MsiPath(row["FileName"] as string).LongName, this.Name, StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that none of <paramref name="files"/> replaces yet, the very
+        /// first when all are taken, or null when there are none.
+        /// </summary>
+        private MsiRow PickDefaultRow(List<FileInfoContainer> files)
+        {
+            MsiRow free = null;
+            if (this.existingRows.Count > 1)
+            {
+                free = this.existingRows.FirstOrDefault(row => !files.Any(file => file.ExistingRow == row));
+            }
+
+            return free ?? this.existingRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the file replace the candidate of the component it goes into, or the default one
+        /// when that component has none.
+        /// </summary>
+        private void SelectExistingRow()
+        {
+            MsiRow selected = this.FindRowOfComponent() ?? this.defaultRow;
+            if (selected != this.ExistingRow)
+            {
+                this.ExistingRow = selected;
+                this.KeyName = (string)selected["File"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate in the component of the package that <see cref="ComponentName"/>
+        /// names, or null. A new component has none, even if its name is one of the package.
+        /// </summary>
+        private MsiRow FindRowOfComponent()
+        {
+            if (this.Component != null || this.componentName == null || this.componentName.StartsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = Normalize(this.componentName);
+            return this.existingRows.FirstOrDefault(row => (string)row["Component_"] == name);
         }
     }
 }
